Make the ground-point searches in GetCrdToVirt and GetLocalCrdToGoOut cheaper. Today every offset they try looks up the layer mask by name again, and every ray that hits walks all guides again, asking for the owner's territory and the same guide positions over and over. A crowded zone, where many offsets are rejected, pays the most, and it pays within a single call. The repeated work should go, so that trying one more offset costs little beyond its raycast. Chosen points, order of preference, clearance distance, debug lines, stored exit points and fallbacks must stay as they are.

Both searches have the same shape. They take the zone position, go through VirtTargetConfig.offsetList, cast a ray down from five units above each candidate, and accept the first hit that keeps far enough from the guides of the owner's territory. The offsets differ from one round to the next, and so does the hit. Almost everything else inside the loop is the same in every round, yet it is worked out afresh each time.

The first repeated cost is the mask. LayerMask.GetMask("territoireVmap", "terrainSurvol") sits in the argument list of Physics.Raycast, so it runs for every offset, even one whose ray misses. Each call builds a two-element string array for the params argument and resolves both names to layers. The result cannot change between two offsets of one search, so asking once before the loop is enough.

The second cost is the guide scan, and it grows with two factors: offsets that hit, and guides in LyokoGuide.liste. For each pair the code calls lg.GetTerritoire() and owner.GetTerritoire() again. In the entry search it then reads lg.transform.position up to three times, once per distance test. Each of those reads crosses into the engine, and each Vector3.Distance takes a square root only to compare the result with 2.

Nothing in that scan depends on the offset apart from the hit point. The search is synchronous, so guides do not move while it runs, and the only lastCrdOut it writes belongs to the leaving guide, after a point is accepted. That guide is skipped anyway. I can therefore collect the points to stay clear of once per search and test each hit against that flat collection.

The shifted tests need a small rearrangement. Today the entry search moves the hit by LyokoGuide.virtOffset in both directions and compares it with the guide. The distance from hit minus offset to the guide is the same as the distance from the hit to guide plus offset, and the opposite shift mirrors that. So one guide contributes three fixed points: its position, its position plus the offset, and its position minus the offset.

The exit search has a different set: the position of each other guide and that guide's lastCrdOut. Both are world points, as is the hit, so no conversion is involved. The leaving guide has to stay excluded, otherwise its own body or its previous exit would block it. I give the two searches separate collecting methods because their rules really differ, and let them share the single clearance test.

For the comparison I use sqrMagnitude against 2 squared. Both sides are non-negative, so below 2 and below 4 squared mean the same thing, and the strict comparison is kept. A point exactly 2 units away gives 2 < 2 today and 4 < 4 afterwards, both false, so it is still accepted. The only possible difference is rounding in the last bits of a float for a point sitting practically on the limit, which I accept.

Take an entry hit at (0,0,0) with a guide at (1.5,0,0). The present line computes 1.5, finds it below 2 and rejects the hit; the new test computes 2.25, finds it below 4 and rejects it too. With the only guide at (3,0,0) and, for the sake of the example, a shift of (0,1,0), the three distances are 3 and twice about 3.16, so the hit passes. The squares are 9, 10 and 10, and it passes again.

The amount of work is what changes. Say five guides share the territory, three hits in a row are rejected by the fifth guide's first test, and the fourth hit is accepted. The present scan makes 40 GetTerritoire calls and 54 position reads: 13 for each rejected hit and 15 for the accepted one. Collected up front, the same search makes 6 territory calls and 5 position reads, and the rest is plain vector arithmetic over fifteen points.

For the exit side, take another guide at (10,0,0) whose lastCrdOut is (1,0,1). A hit at (0,0,0) is about 1.41 from that stored point and is rejected; squared, it is 2 against 4, with the same outcome. A next hit at (4,0,1) is 3 from the stored point and about 6.08 from the guide, or 9 and 37 squared, so both forms accept it and record it on the leaving guide.

I keep the collected points in one static list that is cleared at the start of each collection, because a fresh list per search would swap one allocation for another. Sharing it is safe here: the searches use transforms and physics, which belong to Unity's main thread, and neither search starts another one while it reads the list. What must not happen is the list surviving as knowledge between calls, since guides move, so the collecting methods always refill it.

I considered keeping the mask in a static field as well. That would tie the name lookup to the moment the type is initialised, and Unity restricts some engine calls during construction and field initialisation. Tour and VmapCocoon both create this helper themselves, and I would have to check when that happens. One lookup per call removes the part that multiplies, without that risk.

There is one trade to admit. If every ray misses, the present code never looks at the guides, while the new one walks them once before the first ray. Deferring the collection until the first hit would avoid that at the price of a flag in both loops, and a single walk is small next to a whole series of raycasts. The exit search also converts the accepted hit to territory space twice, once for the yellow line and once for the return value, so I return the value it already has.

A test should pin the choice of point more than the speed: a guide at 1.5 units rejects, one at exactly 2 does not, and a guide sitting at the hit plus or minus virtOffset rejects on entry. For exits, the leaving guide never blocks itself, another guide's lastCrdOut does, and two exits in a row get different points. Two searches for different territories, one after the other, should show that no points leak through the shared list. Callers are untouched, since Tour still calls GetCrdToVirt(asWorldCrd) and both signatures stay.

@@ -13,6 +13,7 @@
 namespace IFSCL.VirtualWorld
 {
     using Beebyte.Obfuscator;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -139,6 +140,17 @@
         private LyokoElement element;
         private LyokoElement elementZoneVirt;
 
+        /// <summary>
+        /// Square of the 2 units a chosen ground point keeps from every blocked point.
+        /// </summary>
+        private const float minClearanceSqr = 2f * 2f; // can be tweaked
+
+        /// <summary>
+        /// World points the running search must stay clear of. Shared to avoid an allocation per
+        /// search, and refilled at the start of each one because guides move in between.
+        /// </summary>
+        private static readonly List<Vector3> blockedPoints = new List<Vector3>();
+
         /// <summary>The tower, or the other element when there is no tower.</summary>
         private LyokoElement owner => t != null ? t : element;
 
@@ -153,6 +165,57 @@
         /// in the error messages of the exit helpers.
         /// </summary>
         private string DisplayableId => t != null ? t.GetDisplayableID_perSector().ToString() : owner.nom;
+
+        /// <summary>
+        /// Entry search: blocks the position of every guide in the owner's territory, and that
+        /// position shifted by LyokoGuide.virtOffset in both directions.
+        /// </summary>
+        private void CollectEntryBlockers()
+        {
+            blockedPoints.Clear();
+            var territoire = owner.GetTerritoire();
+            foreach (LyokoGuide lg in LyokoGuide.liste)
+            {
+                if (lg != null && lg.GetTerritoire() == territoire)
+                {
+                    Vector3 guidePos = lg.transform.position;
+                    blockedPoints.Add(guidePos);
+                    blockedPoints.Add(guidePos + LyokoGuide.virtOffset);
+                    blockedPoints.Add(guidePos - LyokoGuide.virtOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit search: blocks the position and the lastCrdOut (both world points) of every guide
+        /// in the owner's territory except the leaving one, which never blocks its own exit.
+        /// </summary>
+        private void CollectExitBlockers(LyokoGuide leaving)
+        {
+            blockedPoints.Clear();
+            var territoire = owner.GetTerritoire();
+            foreach (LyokoGuide lg in LyokoGuide.liste)
+            {
+                if (lg != leaving && lg != null && lg.GetTerritoire() == territoire)
+                {
+                    blockedPoints.Add(lg.transform.position);
+                    blockedPoints.Add(lg.lastCrdOut);
+                }
+            }
+        }
+
+        private static bool IsClearOfGuides(Vector3 point)
+        {
+            foreach (Vector3 blocked in blockedPoints)
+            {
+                if ((point - blocked).sqrMagnitude < minClearanceSqr)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
 
         /// <summary>
@@ -174,47 +237,16 @@
             // the offset and reaches 50 units down, so it finds surfaces from 5 above to 45 below
             // the candidate on the territoireVmap and terrainSurvol layers.
             Vector3 basePos = zoneVirt.transform.position;
-            foreach (Vector3 offset in VirtTargetConfig.offsetList)
-            {
-                if (Physics.Raycast(basePos + offset + Vector3.up * 5, Vector3.down, out RaycastHit hit, 50, LayerMask.GetMask("territoireVmap", "terrainSurvol")))
+            int layerMask = LayerMask.GetMask("territoireVmap", "terrainSurvol");
+            CollectEntryBlockers();
+            foreach (Vector3 offset in VirtTargetConfig.offsetList)
+            {
+                if (Physics.Raycast(basePos + offset + Vector3.up * 5, Vector3.down, out RaycastHit hit, 50, layerMask))
                 {
                     Debug.DrawLine(basePos + offset + Vector3.up * 5, hit.point, Color.green, 10);
-                    // Starts accepted. Any guide of the same territory close to the hit rejects
-                    // it, and the first such guide ends the inner loop.
-                    bool canDo = true;
-                    foreach (LyokoGuide lg in LyokoGuide.liste)
-                    {
-                        if (lg != null && lg.GetTerritoire() == owner.GetTerritoire())
-                        {
-                            // Rejects a hit within 2 units of a guide. A hit at (0,0,0) with a
-                            // guide at (1.5,0,0) is 1.5 away and is skipped, while a guide at
-                            // (3,0,0) does not block it.
-                            if (Vector3.Distance(hit.point, lg.transform.position) < 2) // can be tweaked
-                            {
-                                canDo = false;
-                                break;
-                            }
-
-                            // The hit is also shifted by LyokoGuide.virtOffset in both directions
-                            // before the same 2-unit test. This keeps the point clear of a guide
-                            // placed at the hit plus or minus that offset.
-                            if (Vector3.Distance(hit.point - LyokoGuide.virtOffset, lg.transform.position) < 2)
-                            {
-                                canDo = false;
-                                break;
-                            }
-
-                            if (Vector3.Distance(hit.point + LyokoGuide.virtOffset, lg.transform.position) < 2)
-                            {
-                                canDo = false;
-                                break;
-                            }
-                        }
-                    }
-
                     // Continuing with the next offset means the first offset free of every guide
                     // wins, so two guides entering at once get different points.
-                    if (!canDo)
+                    if (!IsClearOfGuides(hit.point))
                     {
                         continue;
                     }
@@ -630,39 +662,17 @@
         public Vector3 GetLocalCrdToGoOut(LyokoGuide lg)
         {
             Vector3 basePos = zoneVirt.transform.position;
+            int layerMask = LayerMask.GetMask("territoireVmap", "terrainSurvol");
+            CollectExitBlockers(lg);
             foreach (Vector3 offset in VirtTargetConfig.offsetList)
             {
                 // Main exit search. The ray starts 5 units above each candidate and reaches 100
                 // units down, twice the length of the entry search, on the same two layers.
-                if (Physics.Raycast(basePos + offset + Vector3.up * 5, Vector3.down, out RaycastHit hit, 100, LayerMask.GetMask("territoireVmap", "terrainSurvol")))
+                if (Physics.Raycast(basePos + offset + Vector3.up * 5, Vector3.down, out RaycastHit hit, 100, layerMask))
                 {
                     Debug.DrawLine(basePos + offset + Vector3.up * 5, hit.point, Color.green, 10);
-                    // Starts accepted. A nearby guide or a nearby earlier exit point rejects the
-                    // hit.
-                    bool canDo = true;
-                    foreach (LyokoGuide lg2 in LyokoGuide.liste)
-                    {
-                        // The leaving guide itself is skipped, so its own body and its previous
-                        // lastCrdOut never block its exit.
-                        if (lg != lg2 && lg2 != null && lg2.GetTerritoire() == owner.GetTerritoire())
-                        {
-                            if (Vector3.Distance(hit.point, lg2.transform.position) < 2) // can be tweaked
-                            {
-                                canDo = false;
-                                break;
-                            }
-
-                            // lastCrdOut is stored as a world point, and hit.point is a world
-                            // point too, so the two distances compare in the same space.
-                            if (Vector3.Distance(hit.point, lg2.lastCrdOut) < 2) // can be tweaked
-                            {
-                                canDo = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!canDo)
+                    // A nearby guide or a nearby earlier exit point rejects the hit.
+                    if (!IsClearOfGuides(hit.point))
                     {
                         continue;
                     }
@@ -676,7 +686,7 @@
                     Debug.DrawLine(loc, loc + Vector3.up * 5, Color.yellow, 2);
                     // Returned in the owner's territory space, the same as GetCrdToVirt without
                     // asWorldCrd.
-                    return owner.GetTerritoire().transform.InverseTransformPoint(hit.point);
+                    return loc;
                 }
                 else
                 {
